Start-up hangs for good if the platform never answers the init call. Init is requested once on entering the platform step, and the step then waits for a reply with no limit, so one lost or ignored request leaves the player stuck until the app is restarted. We want the step to recover by itself: if no answer comes within a reasonable time, ask again, a small fixed number of times. Time spent with the app suspended should not use up that wait. Local push must not be started again by a repeat, and a late answer must still let start-up continue.

The step depends on a single message. EnterFlow calls PlatformHelper.call("init") once and goes on to start local push, and from then on WaitFlow only returns isPlatformInitFinishied. That flag becomes true in PlatforInitFinished, which runs when the platform replies. If the request is dropped, or the native side takes it and never answers, nothing in this path ever acts again. WaitFlow gives false on every call and the start-up sequence stands still, with no way out except restarting the app.

The place to notice a missing reply is WaitFlow. It returns a bool and is named for waiting, so it is probably polled, most likely once per frame, until it gives true. That gives me a regular tick without a coroutine or an extra component. The alternative would be a timer on the platform object, but then the waiting state would live in two places and the timer would have to be told when the step is over. Keeping it in the flow means the check stops as soon as the flag is set, because WaitFlow only looks at the wait while the flag is still false.

When the wait is overdue I want to send init again, not let the flow pass. The flag means that the platform has reported, and whatever comes next probably relies on that, so setting it without a reply would trade a visible hang for a failure that is harder to trace. I also want a limit. A platform that is merely slow should not be flooded, so I settle on twenty seconds per wait and three sends in all, the first included. After the third send the flow simply keeps waiting, as it does today, and a late reply still completes it.

Measuring the wait needs some care. Comparing the current time with the moment of sending would be simplest, but on a phone the app can be put in the background while the platform shows its own screen, and Time.realtimeSinceStartup may have jumped by minutes when polling resumes. A plain comparison would then send init again at once, just when the reply may be about to arrive. So I add up the gaps between polls and count at most one second for each gap. The cost is that polls more than a second apart count slower than real time, which only delays a repeat and never hastens it.

Take a platform that loses the first request but answers the second, with polls every half second. With the present lines WaitFlow returns false at 20 seconds, at 60 seconds and for ever after. With the new lines the fortieth poll brings the counted wait to 20, which is no longer below the limit, so init goes out a second time and the wait starts again from zero. The reply sets the flag and the next WaitFlow returns true. If nothing is ever answered, the third send comes at 40 seconds and no other follows.

Now take an app that is suspended for 300 seconds after 5 seconds of waiting. The first poll after it resumes sees a gap of about 300 but adds only 1, so the counted wait is 6 and nothing is sent. A direct time comparison would have given about 305 and an immediate repeat.

The repeat has to be the init call alone. StartRun and Pause(false) on localPushMgr stay in EnterFlow, after the first send, so a repeat does not touch them. EnterFlow also sets the send count back to zero, so each time it gets as far as sending, the full three sends are available. Before EnterFlow has sent anything the count is zero, and the check returns without doing anything, so polling early cannot trigger init.

A repeat also means the platform may answer twice, once for each request. PlatforInitFinished sets a flag that is already true, and by the header's account the rest of it copies optional settings, so a second run should be harmless. I leave its behaviour alone and only record there that it can happen. The reply could also arrive inside the call itself, so the counters are set before PlatformHelper.call runs, and WaitFlow reads the flag after the check. What remains to be confirmed is that the native side tolerates a second init while the first is still in progress.

GameStartFlow builds this class with an empty argument list and keeps it in a field, and neither use is affected. A test should pin that no second init goes out before 20 counted seconds, that there are never more than three per entry, that one long gap counts as one second, that localPushMgr is started once however many repeats occur, and that a reply after the last send still makes WaitFlow return true.

@@ -2,7 +2,8 @@
  * Starts the native platform layer and holds the flow until the platform reports that init has
  * finished. The constructor registers the finish callback and makes sure a persistent "platform"
  * object carrying PlatformHelper exists. EnterFlow asks the platform to init and starts local push
- * handling. The callback then sets the completion flag and copies optional settings from the
+ * handling. While the reply is missing, WaitFlow has init sent again, a limited number of times.
+ * The callback then sets the completion flag and copies optional settings from the
  * reply.
  */
 using UnityEngine;
@@ -12,7 +13,18 @@
 {
 	class PlatformFlow : SeedFlow
 	{
+        // Seconds to wait for the reply before init is sent again.
+        const float INIT_REPLY_TIMEOUT = 20f;
+        // How many times init is sent per entry, the first send included.
+        const int MAX_INIT_SENDS = 3;
+        // The most seconds that the gap between two polls may add to the wait.
+        const float MAX_POLL_STEP = 1f;
+
         public bool isPlatformInitFinishied;
+
+        int initSendCount;
+        float initWaitTime;
+        float lastPollTime;
 
         public PlatformFlow()
         {
@@ -39,7 +51,8 @@
                 return;
             }
 
-            PlatformHelper.call("init");
+            initSendCount = 0;
+            SendInit();
 
             App.game.localPushMgr.StartRun();
             App.game.localPushMgr.Pause(false);
@@ -47,9 +60,46 @@
 
 		public override bool WaitFlow()
 		{
+            if (!isPlatformInitFinishied)
+            {
+                CheckInitReply();
+            }
 			return isPlatformInitFinishied;
 		}
 
+        void SendInit()
+        {
+            // The state is set first, since the reply may arrive during the call.
+            initSendCount++;
+            initWaitTime = 0f;
+            lastPollTime = Time.realtimeSinceStartup;
+            PlatformHelper.call("init");
+        }
+
+        // Adds up the time spent waiting for the reply and sends init again when it is overdue.
+        void CheckInitReply()
+        {
+            // Nothing has been sent yet, or the last send is used up and only waiting is left.
+            if (initSendCount == 0 || initSendCount >= MAX_INIT_SENDS)
+            {
+                return;
+            }
+
+            // A long gap means that the app was suspended, so it must not count in full.
+            float now = Time.realtimeSinceStartup;
+            initWaitTime += Mathf.Min(now - lastPollTime, MAX_POLL_STEP);
+            lastPollTime = now;
+
+            if (initWaitTime < INIT_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
+            Debuger.Log("PlatformFlow no init reply, send init again");
+            SendInit();
+        }
+
+        // This can run more than once, when the platform answers both a first and a repeated init.
         public void PlatforInitFinished(JSONObject obj)
         {
             isPlatformInitFinishied = true;
